On ManagedListView, AutoSizeColums and AutoDoubleBuffered are read only once, when the control is created. Setting either one later is silently ignored, and columns that arrive or get a longer header at run time keep a width that no longer fits.

Both properties should act whenever they are set on a running control, from any thread, and auto-sized columns should follow font changes. Callers also need AddColumn and SetColumnText, usable from worker threads like AddItem, which keep auto-sized columns fitted. Values set before creation, and behaviour in the designer, should stay as they are.

The two flags on this control are plain fields behind plain properties. The setters of AutoSizeColums and AutoDoubleBuffered store a bool and do nothing else, and the only reader that acts on them is OnCreateControl. The comment on the fields admits it: setting them after creation has no effect. For a property that reads like an ordinary switch, that is a trap, because the getter reports the new value while the control goes on behaving by the old one.

Take a list created with AutoSizeColums false and three columns at the default width of 60. A form later sets AutoSizeColums to true. Today the field becomes true, the getter returns true, and all three widths are still 60, because the loop that writes -2 has already been passed over. With the new setter the same assignment goes on to write -2 to each of the three columns, so they take the width of their headers at once.

Double buffering has the same gap in both directions. If AutoDoubleBuffered is true at creation, DoubleBuffered is turned on there, and a later false only changes the field, so painting stays buffered. Under the new code that false reaches DoubleBuffered and switches it off, and a later true switches it back on.

The second half of the problem is what happens to columns after creation. The sizing loop runs over whatever is in Columns at that moment. A column added afterwards with width 60 stays at 60, even if its header needs more. A header that gets a longer text, as is probable in a control that follows language changes, keeps the width measured for the old text. A larger font has the same effect on every column.

The setters need to know whether the control has reached the point where the flags count. I could ask the framework's Created property, but it is probably already true while OnCreateControl is still setting up the managers, and it says nothing about design mode. A private field, _flagsActive, set in OnCreateControl after the DesignMode return and after the manager setup, answers both. In the designer it never becomes true, so a value set there is only stored, as now. Before creation it is false too, so values assigned early wait for OnCreateControl just as they do today.

The position after the managers matters for another reason. A style applied during that setup may change the font, and the font handler would then try to size columns while setup is still running. With the field still false, that call does nothing, and the sizing happens once at the end with the final font. This keeps the present order of managers first and flags second.

The sizing loop moves into one protected method, ApplyColumnWidths, which returns early unless the control is active and AutoSizeColums is set. Everything that can change a header's needs calls it without repeating the condition. It sizes all columns and not only the one that changed, because -2 on the last column makes it fill the remaining width of the list. When a new column is appended, the former last column is still stretched, and sizing only the newcomer would probably push it out of sight.

That choice has a cost I accept. When auto-sizing is on, a width that the user has dragged is replaced at the next font change, AddColumn, SetColumnText or fresh assignment of true. Someone who asks for automatic widths is asking for that, and with the flag off none of these paths touches a width. Switching the flag to false leaves the widths where they are, since there is no earlier width on record to go back to.

Columns is the framework's own collection, and the list view raises no event when a column is added or renamed. I could watch the window messages for inserted columns, but that would be heavy machinery in a control that otherwise stays at the level of properties and Invoke. AddColumn and SetColumnText are the simpler answer, and they sit beside ClearItems in the same shape: check InvokeRequired, re-run on the owning thread, then touch the control. Code that works on Columns directly keeps its present result. It can assign true to AutoSizeColums again to have everything sized, so that setter deliberately does not skip an unchanged value.

AutoDoubleBuffered is different, and there the setter does return when the value is unchanged. A derived class can turn on DoubleBuffered by itself while the flag remains false. Writing false over false must not undo that. For the same reason OnCreateControl keeps its one-way test and only ever turns buffering on, so a derived control that has made its own choice sees no difference at creation.

Once the setters touch the control, they have to respect its thread. They get protected virtual Invoke methods in the style this control already uses for its marshalled members, with NormGenericDelegate for the single bool. The consequence for a caller is that setting a flag from a worker thread now waits for the owning thread, where it used to be a bare field write. SetColumnText has two arguments, so it wraps itself in an anonymous method under the parameterless NormDelegate that ClearItems already uses, and no new delegate type is needed.

For the font I override OnFontChanged and call the base first, so the list has the new font before the headers are measured. The parameter is written as System.EventArgs, because one use does not justify a new import. Before creation the handler falls through to the early return, so a font set during form construction behaves as before.

Several comments become false and have to change with the code: the opening description that says the flags are applied once, the note on the two fields, the remark in OnCreateControl that later columns keep their width, and the summaries on both properties. The description also names the members that marshal themselves, so the new methods and the flag setters belong in that sentence.

A test should create the control on a form, turn AutoSizeColums on afterwards, and check that a column with a long header grows beyond 60. It should then call SetColumnText with a longer text and AddColumn from a worker thread, and check the widths again. A derived test class can expose DoubleBuffered to pin the switch in both directions, and the case where false over false leaves a derived setting alone. The last case worth fixing in place is the quiet one: with AutoSizeColums false, AddColumn with a width of 60 leaves it at 60.

@@ -1,11 +1,13 @@
 /*
  * A ListView whose text, enabled/visible state and style are driven by outside language, rights
  * and style managers, as for the list box, with the same thread marshalling. After the manager
- * setup in OnCreateControl, two designer flags are applied once: double buffering and auto-sizing
- * of the columns to their headers. RightsChanged picks the okay or failed action, falling back to
- * the rights manager's action when the control's own is Undefined. The RightsAction setter maps
- * that action to Enabled or Visible. AddItem, RemoveItem, ClearItems, the Text, Visible and
- * Enabled setters and Dispose all marshal themselves to the owning thread with Invoke before
+ * setup in OnCreateControl, two designer flags are applied: double buffering and auto-sizing of
+ * the columns to their headers. From then on both flags act as soon as they are set, and the
+ * columns are sized again after a font change, AddColumn or SetColumnText. RightsChanged picks
+ * the okay or failed action, falling back to the rights manager's action when the control's own
+ * is Undefined. The RightsAction setter maps that action to Enabled or Visible. AddItem,
+ * RemoveItem, ClearItems, AddColumn, SetColumnText, the setters of Text, Visible, Enabled and
+ * both flags, and Dispose all marshal themselves to the owning thread with Invoke before
  * touching the control.
  */
 using System.Collections.Generic;
@@ -25,11 +27,16 @@
     {
         #region Private Variable
         /// <summary>
-        /// Both flags are read only in OnCreateControl, so setting them after the control has been
-        /// created has no effect.
+        /// Both flags are only stored until OnCreateControl applies them; after that their setters
+        /// act on the control at once.
         /// </summary>
         private bool _autoSizeColums = false;
         private bool _doubleBuffered = false;
+        /// <summary>
+        /// Set in OnCreateControl once the managers are done. It stays false in the designer, so
+        /// the flags are never applied there.
+        /// </summary>
+        private bool _flagsActive = false;
         #endregion
 
         #region Protected Variables
@@ -79,16 +86,14 @@
                 clmAttributes[0].OnCreateOwnerControl(this);
             }
 
-            // DoubleBuffered is a protected Control property. The AutoDoubleBuffered flag lets a
-            // designer turn it on, and it takes effect here.
+            // From here on the flag setters act on the control directly. What was stored before is
+            // applied now, after the managers, because a style may have changed the font.
+            _flagsActive = true;
+
+            // DoubleBuffered is a protected Control property. It is only turned on here, never off,
+            // so a derived class that has set it itself keeps its setting.
             if (_doubleBuffered) DoubleBuffered = true;
-            if (_autoSizeColums)
-            {
-                // Width -2 sizes each column to fit its header text. Only the columns present at
-                // creation are resized; columns added later keep their own width.
-                foreach(ColumnHeader cHeader in Columns) 
-                    cHeader.Width = -2;
-            }
+            ApplyColumnWidths();
         }
         #endregion
 
@@ -265,26 +270,60 @@
 
         #region Specials
         /// <summary>
-        /// Designer flag applied once in OnCreateControl.
+        /// Sizes the columns to their headers. Until the control is created the value is only
+        /// stored. After that, true sizes all columns at once, even if it was true already, and
+        /// false leaves the widths as they are.
         /// </summary>
         public bool AutoSizeColums
         {
             get { return _autoSizeColums; }
-            set { _autoSizeColums = value; }
-        }
-        /// <summary>
-        /// Exposes the protected DoubleBuffered setting to the designer. It is applied only at
-        /// control creation.
+            set { InvokeAutoSizeColums(value); }
+        }
+        protected virtual void InvokeAutoSizeColums(bool autoSize)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new NormGenericDelegate<bool>(InvokeAutoSizeColums), new object[] { autoSize });
+                return;
+            }
+
+            _autoSizeColums = autoSize;
+            ApplyColumnWidths();
+        }
+        /// <summary>
+        /// Exposes the protected DoubleBuffered setting to the designer. Until the control is
+        /// created the value is only stored; after that a change is passed on at once.
         /// </summary>
         public bool AutoDoubleBuffered
         {
             get { return _doubleBuffered; }
-            set { _doubleBuffered = value; }
+            set { InvokeAutoDoubleBuffered(value); }
+        }
+        protected virtual void InvokeAutoDoubleBuffered(bool doubleBuffered)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new NormGenericDelegate<bool>(InvokeAutoDoubleBuffered), new object[] { doubleBuffered });
+                return;
+            }
+
+            // An unchanged flag must not overwrite what a derived class has set itself.
+            if (_doubleBuffered == doubleBuffered) return;
+
+            _doubleBuffered = doubleBuffered;
+            if (_flagsActive) DoubleBuffered = doubleBuffered;
         }
         #endregion
         #endregion
 
         #region Overrides
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call hands the new font to the list, so the headers are measured with it.
+            base.OnFontChanged(e);
+
+            ApplyColumnWidths();
+        }
         protected override void Dispose(bool disposing)
         {
             if (InvokeRequired)
@@ -299,6 +338,23 @@
         }
         #endregion
 
+        #region Column Sizing
+        /// <summary>
+        /// Sizes all columns to their headers if AutoSizeColums is set and the control has been
+        /// created. Changes made directly in Columns are not noticed; setting AutoSizeColums to
+        /// true again sizes those columns as well.
+        /// </summary>
+        protected virtual void ApplyColumnWidths()
+        {
+            if (!_flagsActive || !_autoSizeColums) return;
+
+            // Width -2 sizes a column to fit its header text and lets the last column fill the
+            // remaining width, so the columns are always sized together.
+            foreach (ColumnHeader cHeader in Columns)
+                cHeader.Width = -2;
+        }
+        #endregion
+
         #region Invoking
         /// <summary>
         /// Item edits from worker threads are marshalled here. Invoke blocks, so the item is in
@@ -335,6 +391,35 @@
 
             Items.Clear();
         }
+        /// <summary>
+        /// Appends a column. It keeps its own width unless AutoSizeColums is set.
+        /// </summary>
+        public virtual void AddColumn(ColumnHeader column)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new NormGenericDelegate<ColumnHeader>(AddColumn), new object[] { column });
+                return;
+            }
+
+            Columns.Add(column);
+            ApplyColumnWidths();
+        }
+        /// <summary>
+        /// Changes a header text and, with AutoSizeColums set, fits the columns to it.
+        /// </summary>
+        public virtual void SetColumnText(ColumnHeader column, string text)
+        {
+            if (InvokeRequired)
+            {
+                // The anonymous method carries both arguments, so NormDelegate is enough.
+                Invoke(new NormDelegate(delegate() { SetColumnText(column, text); }));
+                return;
+            }
+
+            column.Text = text;
+            ApplyColumnWidths();
+        }
         #endregion
 
         #region IManagedControl Members
